An arena hero that is already loaded cannot be brought up to date when a newer record for it arrives. Loading again resets the team position, skill order and switched suit to the record's values, blanks the player name unless it is passed again, and can leave the old manual-cast skill in place. We want a loaded hero to take a newer record of itself while keeping its owner, placement and any suit switched since. A record for a different hero should be refused and reported to the caller. A repeated full load must also drop a stale manual-cast skill, and a failed template lookup should leave the previous templates intact.

LoadActorData is the only method here that takes a FairHeroInfo, and it does two jobs at once. It says whose hero this is and where it stands, and it also works out what the hero currently is: template, skills, level, attributes, power. For a first load that is fine. For a hero that already sits in a team it is too much, because a newer record only has news about the second half.

The damage from a second call is easy to trace. UserName is assigned from a parameter that defaults to null, so a caller who passes only the user id erases the name. PositionId and SkillPosId are assigned from the record, so any arrangement made since the first load is gone. The call ends in SetSuitAndSkill with the record's suit, which undoes a suit switched in the meantime, even though that method is documented as callable after loading for exactly that purpose.

There is a quieter fault as well. ManualCastSkill is assigned only when a skill has the 256 bit, and nothing in the load clears it. Suppose the first load yields skills with behaviours 0 and 256, and the second yields 0 and 4. Under the present lines ManualCastSkill still points at the skill from the first load, which is no longer in SkillArray. The skill ids depend on Rank, so a rank change is a natural way to get there.

Here is a concrete case. A hero is loaded with UserHeroID 41, Level 30, PositionId -1 and the name "Rival", and is then moved to position 2. A newer record arrives with Level 31 and PositionId still -1. Calling LoadActorData with the record and the user id gives Level 31, but also PositionId -1 and a null UserName. The warrior screens count team members through CheckIsInTeam and subtract one from OptionData.PositionId to get an index, so a lost position matters to them. With a separate refresh the same record gives Level 31, PositionId 2 and UserName "Rival".

I considered leaving LoadActorData as the single entry and adding flags for what to keep. I don't like that: every caller would have to reason about combinations, and the existing calls, which build a new actor and load it once, have no use for them. A second method, RefreshActorData, states the intent by its name, and the existing signature stays as it is. Letting callers set Level on the option data is no answer either, since that setter changes the number and leaves the attributes and Power behind.

To stop the two paths drifting apart I split the shared work into two private steps. ResolveTemplates finds the hero template, the normal attack and the skills, and RebuildAttributes creates the attributes, updates the sign and computes Power. The order inside a load stays the same: templates, option data, attributes, sign, power, suit. That matters because GetPower reads the attributes, and the sign is updated only after they are refreshed.

ResolveTemplates works in local variables and assigns the properties only at the end. On a new actor this makes little difference. On a hero already in use, a lookup that throws halfway would otherwise leave a new template beside old skills, or a SkillArray with empty slots. Starting the manual-cast local at null also cures the stale ManualCastSkill for both paths, and the last matching skill still wins.

The option data gets three small methods, one for each kind of value: the owner, what the record says about the hero, and the placement. A load calls all three and a refresh calls only the middle one. The split then shows directly which values survive, instead of leaving it to a list of assignments that someone must compare by eye.

Placement is always kept on refresh, even if the hero has not been moved locally. Slots are shared by the team, and a single actor doesn't know which slots the others occupy. If an untouched hero followed its record into position 2 while another had been put there by hand, two heroes would claim the same slot. A caller who does want the record's placement can still do a full load or use the existing setters.

The suit is different because it belongs to this hero alone, so a new suit in the record should normally show. I keep the suit id of the last record in _recordSuitId and compare it with SuitId. If both are 5 and the new record says 7, the refresh moves to 7. If the player has switched to 6 since, SuitId differs from 5 and the refresh leaves 6 in place. The remembered id moves to the new record's value either way, so once a record arrives with 6 the two agree again and later records are followed.

A refresh with the wrong record would be worse than none, since it would turn one hero into another at the same position. CanRefreshFrom therefore requires a loaded template and a matching UserHeroID, and RefreshActorData returns false before touching anything if that fails. The template check matters on an unloaded actor, where UserHeroId is 0 and a record with id 0 would otherwise match. The record fields used here carry no user id, so picking the right player's actor remains the caller's job, and the comment says so. I compare UserHeroID and not HeroBaseID, so a record that gives the same hero another base id is accepted and its template is looked up afresh.

RebuildAttributes makes a new ArenaActorAttriInfo each time, as a load does today. Reusing the old object would be safe only if RefreshAttri fully overwrites earlier values, which would still have to be checked. The consequence is that code holding on to the old attribute object keeps seeing old numbers, so I note on the property that it should be read again. Screens probably have to redraw after a refresh anyway.

Halos need no work: SetHalo stores them on the option data, and neither a load nor a refresh writes HaloDatas. I write that down beside SetHalo, because someone reading about what a refresh keeps will ask. The comment on Power says it is computed once in LoadActorData, which stops being true, so it has to change along with the remarks on ManualCastSkill and the constructor.

Tests should pin the example above: Level and Power follow the newer record while PositionId, SkillPosId, UserId and UserName stay. They should also cover the suit in both states, a record with another UserHeroID returning false with nothing changed, and a refresh before any load returning false. One more should load the same actor twice, the second time with no skill carrying the 256 bit, and expect ManualCastSkill to be null. A single load on a new actor should give the same values as it does now.

@@ -3,9 +3,11 @@
  * creates the CheckSign and the nested option data first, because LoadActorData writes into both.
  * LoadActorData resolves the hero template, the normal attack and the rank-dependent skills
  * through the singleton managers, and copies per-hero values into the option data. It then builds
- * the attributes, refreshes the sign, computes Power and resolves the suit skill. The IActorInfo
- * and team-position members read that option data back, and the position getters and setters
- * ignore their TeamPosType argument.
+ * the attributes, refreshes the sign, computes Power and resolves the suit skill. RefreshActorData
+ * repeats those steps from a newer record of the same hero, but keeps the owner, the team position,
+ * the skill order and a suit switched since the last record. The IActorInfo and team-position
+ * members read that option data back, and the position getters and setters ignore their
+ * TeamPosType argument.
  */
 using Gamelogic;
 using MMLib;
@@ -15,6 +17,11 @@
     public class ArenaActorInfo : IActorInfo, IHaloActor, ITeamPosHero
     {
         public HeroInfoTemplate HeroTemplate { get; protected set; }
+
+        /// <summary>
+        /// Replaced by a new object on every load and refresh, so read it again afterwards instead
+        /// of holding on to an earlier one.
+        /// </summary>
         public ArenaActorAttriInfo ActorAttriInfo { get; protected set; }
 
         public SkillInfoTemplate[] SkillArray { get; protected set; }
@@ -22,20 +29,26 @@
         public ArenaActorOptionData ArenaOptionData { get; protected set; }
 
         /// <summary>
-        /// Set during LoadActorData to the last skill in SkillArray whose SkillBehavior has the 256
-        /// bit set; stays null when no loaded skill has that bit.
+        /// Set on every load and refresh to the last skill in SkillArray whose SkillBehavior has the
+        /// 256 bit set; null when no skill in the current SkillArray has that bit.
         /// </summary>
         public SkillInfoTemplate ManualCastSkill { private set; get; }
 
         public CheckSign CheckSignData { private set; get; }
 
         /// <summary>
-        /// Computed once in LoadActorData from ActorAttriInfo, after RefreshAttri has filled it.
+        /// Computed on every load and refresh from ActorAttriInfo, after RefreshAttri has filled it.
         /// </summary>
         public int Power { get; private set; }
 
         public int SuitId { get; private set; }
 
+        /// <summary>
+        /// Suit id of the last record read. SuitId differs from it once the suit has been switched
+        /// since, which is how RefreshActorData tells a chosen suit from an untouched one.
+        /// </summary>
+        private int _recordSuitId;
+
         #region IActorInfo
 
         public IFightAttrInfo AttriInfo
@@ -66,52 +79,110 @@
 
         public ArenaActorInfo()
         {
-            // Both objects keep a reference back to this actor, and LoadActorData assigns into
-            // ArenaOptionData, so they must exist before it runs.
+            // Both objects keep a reference back to this actor, and loading and refreshing write
+            // through ArenaOptionData, so they must exist before either runs.
             CheckSignData = new CheckSign(this);
             ArenaOptionData = new ArenaActorOptionData(this);
         }
 
+        /// <summary>
+        /// Full load: owner, placement and suit are all taken from the arguments, whatever the
+        /// actor held before. Use RefreshActorData to update a hero that is already in use.
+        /// </summary>
         public void LoadActorData(FairHeroInfo arenaHeroData, string userId, string userName = null)
         {
-            HeroTemplate = HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(arenaHeroData.HeroBaseID);
-            NormalAttack = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(HeroTemplate.BaseConfigInfo.AttackID);
+            ResolveTemplates(arenaHeroData);
+
+            ArenaOptionData.SetOwner(userId, userName);
+            ArenaOptionData.ApplyHeroRecord(arenaHeroData, HeroTemplate.CountryType);
+            ArenaOptionData.ApplyPlacement(arenaHeroData);
+
+            RebuildAttributes(arenaHeroData);
+
+            _recordSuitId = arenaHeroData.SuitId;
+            SetSuitAndSkill(arenaHeroData.SuitId);
+        }
+
+        /// <summary>
+        /// True when the actor has been loaded and the record has the same UserHeroID. The user id
+        /// is not compared, so the caller has to pick the actor of the right player.
+        /// </summary>
+        public bool CanRefreshFrom(FairHeroInfo arenaHeroData)
+        {
+            return HeroTemplate != null && UserHeroId == arenaHeroData.UserHeroID;
+        }
+
+        /// <summary>
+        /// Brings a loaded actor up to date with a newer record of the same hero. Template, skills,
+        /// level, attributes and Power follow the record; owner and placement stay. Returns false
+        /// and changes nothing when CanRefreshFrom rejects the record.
+        /// </summary>
+        public bool RefreshActorData(FairHeroInfo arenaHeroData)
+        {
+            if (!CanRefreshFrom(arenaHeroData))
+            {
+                return false;
+            }
+
+            ResolveTemplates(arenaHeroData);
+            // Placement is left alone on purpose: slots are shared by the whole team, and taking
+            // the record's slot could collide with a hero that was moved there since.
+            ArenaOptionData.ApplyHeroRecord(arenaHeroData, HeroTemplate.CountryType);
+            RebuildAttributes(arenaHeroData);
+
+            // The suit belongs to this hero alone, so it follows the record unless it was switched.
+            bool suitSwitched = SuitId != _recordSuitId;
+            _recordSuitId = arenaHeroData.SuitId;
+            if (!suitSwitched)
+            {
+                SetSuitAndSkill(arenaHeroData.SuitId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks everything up before assigning any property, so a failing lookup leaves the
+        /// previous template and skills together.
+        /// </summary>
+        private void ResolveTemplates(FairHeroInfo arenaHeroData)
+        {
+            HeroInfoTemplate heroTemplate = HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(arenaHeroData.HeroBaseID);
+            SkillInfoTemplate normalAttack = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(heroTemplate.BaseConfigInfo.AttackID);
             // The skill ids depend on the hero's Rank, so the same hero at a different rank can
             // yield a different SkillArray length and content.
-            int[] skillArray = HUSingleton<SkillManager>.Instance.GetSkillGroupInfo(HeroTemplate.SkillGroupId).GetSkillArray(arenaHeroData.Rank);
-            SkillArray = new SkillInfoTemplate[skillArray.Length];
-            for (int i = 0; i < skillArray.Length; i++)
-            {
-                SkillArray[i] = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(skillArray[i]);
-                // A bitwise test on SkillBehavior; if several skills match, each later one
-                // overwrites ManualCastSkill.
-                if ((SkillArray[i].SkillBehavior & 256) != 0)
+            int[] skillIds = HUSingleton<SkillManager>.Instance.GetSkillGroupInfo(heroTemplate.SkillGroupId).GetSkillArray(arenaHeroData.Rank);
+            SkillInfoTemplate[] skills = new SkillInfoTemplate[skillIds.Length];
+            SkillInfoTemplate manualCastSkill = null;
+            for (int i = 0; i < skillIds.Length; i++)
+            {
+                skills[i] = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(skillIds[i]);
+                // A bitwise test on SkillBehavior; if several skills match, the last one wins.
+                if ((skills[i].SkillBehavior & 256) != 0)
                 {
-                    ManualCastSkill = SkillArray[i];
+                    manualCastSkill = skills[i];
                 }
             }
 
-            ArenaOptionData.UserId = userId;
-            ArenaOptionData.UserName = userName;
-            ArenaOptionData.Level = arenaHeroData.Level;
-            ArenaOptionData.CountryType = HeroTemplate.CountryType;
-            ArenaOptionData.UserHeroId = arenaHeroData.UserHeroID;
-            ArenaOptionData.PositionId = arenaHeroData.PositionId;
-            ArenaOptionData.SkillPosId = arenaHeroData.SkillPosId;
-
+            HeroTemplate = heroTemplate;
+            NormalAttack = normalAttack;
+            SkillArray = skills;
+            ManualCastSkill = manualCastSkill;
+        }
+
+        private void RebuildAttributes(FairHeroInfo arenaHeroData)
+        {
             // GetPower reads ActorAttriInfo, so the attributes are created and refreshed with
             // level and rank before Power is computed.
             ActorAttriInfo = new ArenaActorAttriInfo(this);
             ActorAttriInfo.RefreshAttri(HeroTemplate, arenaHeroData.Level, arenaHeroData.Rank);
             CheckSignData.UpdateSign();
             Power = HUSingleton<CommonConfig>.Instance.GetPower(ActorAttriInfo);
-
-            SetSuitAndSkill(arenaHeroData.SuitId);
-        }
-
-        /// <summary>
-        /// Also callable after loading to switch suits. A suit id that GetSuit cannot resolve
-        /// (null) clears SuitSkill; otherwise SuitSkill becomes the suit's six-piece skill.
+        }
+
+        /// <summary>
+        /// Also callable after loading to switch suits; RefreshActorData keeps a suit switched this
+        /// way. A suit id that GetSuit cannot resolve (null) clears SuitSkill; otherwise SuitSkill
+        /// becomes the suit's six-piece skill.
         /// </summary>
         public void SetSuitAndSkill(int suitId)
         {
@@ -130,6 +201,9 @@
             get { return ArenaOptionData.CountryType; }
         }
 
+        /// <summary>
+        /// Neither LoadActorData nor RefreshActorData touches the halos set here.
+        /// </summary>
         public void SetHalo(HaloInfo[] halos)
         {
             ArenaOptionData.HaloDatas = halos;
@@ -192,12 +266,14 @@
 
         /// <summary>
         /// Mutable per-actor state behind IActorOptionData; most of the outer actor's properties
-        /// forward here.
+        /// forward here. Owner, hero values and placement are written by separate methods, because
+        /// a refresh replaces only the hero values.
         /// </summary>
         public class ArenaActorOptionData : IActorOptionData
         {
             public ArenaActorInfo ArenaActor;
 
+            // The owner is set by a full load only; a refresh keeps both values.
             public string UserId { get; set; }
             public string UserName { get; set; }
 
@@ -245,6 +321,32 @@
             public ArenaActorOptionData(ArenaActorInfo actor)
             {
                 ArenaActor = actor;
+            }
+
+            public void SetOwner(string userId, string userName)
+            {
+                UserId = userId;
+                UserName = userName;
+            }
+
+            /// <summary>
+            /// Copies what the record says about the hero itself. The country comes from the hero
+            /// template, not from the record.
+            /// </summary>
+            public void ApplyHeroRecord(FairHeroInfo heroData, HeroCountryType countryType)
+            {
+                Level = heroData.Level;
+                CountryType = countryType;
+                UserHeroId = heroData.UserHeroID;
+            }
+
+            /// <summary>
+            /// Copies the team position and skill order, overwriting any arrangement made since.
+            /// </summary>
+            public void ApplyPlacement(FairHeroInfo heroData)
+            {
+                PositionId = heroData.PositionId;
+                SkillPosId = heroData.SkillPosId;
             }
         }
     }
